A sequence whose StartValue text is not a valid number, such as "x7" or a number too large to hold, is silently treated as having no start value. The update then creates the sequence from a default, and nobody learns that the document was wrong. Such text should be rejected with an error that gives the sequence and the offending text, leaving any earlier start value untouched. Missing, empty or blank text must still mean "not set". Assigning a parent of the wrong kind should likewise name the sequence in its InvalidCastException.

The weak point is the setter of StartValueElement. It handles two different situations in one condition: text that is empty, and text that long.TryParse refuses. Both end with the local startValue set to null, and the comment says so openly: empty, non-numeric or out-of-range text becomes null instead of throwing. For empty text that is a sensible reading. For the other two it turns a mistake in the document into a legitimate looking "no start value".

That matters because null is not a harmless marker further on. The update helper takes sequence.StartValue ?? 1, so a sequence whose attribute was mistyped is handled as if its author had asked for 1. A sequence that restarts too low can hand out numbers that are already in use, and by the time that shows, the connection to a bad attribute is hard to find. The file's header also says that validation checks only that Name is not null, so the later validation step does not catch it either.

Take a sequence named SEQ_A with the text "x7". Under the present lines TryParse returns false, startValue becomes null, and ReplaceValue stores that null, even if the node held 100 a moment before. Under the new lines the setter raises a FormatException reading: StartValue "x7" of sequence "SEQ_A" is not a whole number. The 100 stays where it was, because parsing finishes before the field is touched and no notification is sent for text that was refused.

The second example is "99999999999999999999", which consists only of digits but exceeds a long. Today it also collapses to null. I want this one kept apart from the first, since "not a whole number" would be plainly untrue and would send the reader looking for a stray character. It becomes an OverflowException whose message gives the permitted range, -9223372036854775808 to 9223372036854775807. Database sequences can probably be given larger numbers than that, so this is a case a careful author could really run into.

To get that distinction I use long.Parse and catch its two failures, instead of staying with TryParse and guessing afterwards why it said no. The number style and the invariant culture are the same as now, so exactly the same texts are accepted: "7" still gives 7, and surrounding spaces are still tolerated. Each caught exception is rethrown as the same type with a better message and with the first one kept as its inner exception, so nothing useful for diagnosis is lost.

I considered leaving the setter tolerant and reporting the trouble from ValidateNode. That would mean storing the refused text in a further field, deciding when a later assignment clears it, and deciding what the getter returns in the meantime. It would also rely on every consumer validating before it reads StartValue, which I would have to check. An error at the point of assignment needs no extra state and cannot be skipped.

Throwing also fits how the property is used. It is the XML side of StartValue, marked as an attribute, so its setter runs mostly while XmlSerializer reads a document. The serializer wraps an exception from a setter in an InvalidOperationException that carries the line and column when the reader supplies them. Together with the inner message, the author learns the place, the sequence and the text. The price is that a document with a malformed start value no longer loads at all; that is the intended difference, and better than loading it with a different meaning.

Blank text deserves some care. The present check covers null and the empty string, while a value made only of spaces fails in TryParse and reaches null by the other route. If I kept only the empty check, a run of spaces would suddenly become an error. An author who leaves blanks there most likely means nothing at all, so I treat blank text as unset and the result for it stays null. I test it by trimming, which works on any framework version.

The message has to cope with a missing name. XmlSerializer assigns attributes in the order in which they stand in the document, so StartValue may arrive before Name. A small helper therefore describes the node as sequence "SEQ_A" when a name is present and as a sequence whose name is not set otherwise. The wording avoids claiming that the element has no name, since it may simply come later; the position from the serializer fills that gap.

The same description is useful in one more place where this node refuses a value. The explicit IWithParent.Parent setter casts straight to UpdateVersionNode, so a wrong parent fails with the runtime's general cast message, which speaks of types only and does not say which sequence was being attached. I check the type first and throw with the sequence and the type that was offered. It stays an InvalidCastException so that any handler for it keeps working, and null still passes through, as it does with the cast.

The comments have to follow. The header should say that unusable text is rejected, the property documentation should list the two exceptions and what blank text means, and the remark on the interface setter should no longer describe a bare cast. The callers I know of create nodes with a name or read StartValue, and those paths do not change. Whether anything else assigns StartValueElement from free text still has to be checked, since it would now see the exception.

Tests should pin down the accepted side first: "7", "-5" and " 7 " give numbers, while null, "" and "   " give null. Then "x7" and "1.5" must raise FormatException and the twenty-digit value OverflowException, each with the name and text in the message and with a previously set 100 still in place. One test should deserialize an element with StartValue ahead of Name and look at the inner exception. A last one should assign a foreign parent through the interface and expect InvalidCastException naming the sequence.

@@ -2,7 +2,9 @@
  * Represents a named sequence held directly under an UpdateVersionNode, with Name as its key under
  * GlobalUniqueObjectName. Name is stored through ReplaceValue with NormalizeToUpper. StartValue is
  * a nullable long that XmlSerializer reads and writes as invariant-culture text through
- * StartValueElement. Ordering and IEquatable<SequenceNode> compare names ignoring case, whereas
+ * StartValueElement. Text there that is not a whole number, or that does not fit a long, is
+ * rejected with an exception that gives the sequence and the text. Ordering and
+ * IEquatable<SequenceNode> compare names ignoring case, whereas
  * Equals(string) is ordinal and case-sensitive. Validation checks only that Name is not null, and
  * Delete hands the removal to the parent.
  */
@@ -61,8 +63,10 @@
         }       
         
         /// <summary>
-        /// XML serialization element.
-        /// </summary>
+        /// XML serialization element. Null, empty or blank text means that no start value is set.
+        /// </summary>
+        /// <exception cref="FormatException">The assigned text is not a whole number.</exception>
+        /// <exception cref="OverflowException">The assigned number does not fit a long.</exception>
         [Browsable( false )]
         [XmlAttribute( "StartValue" )]
         [CanBeNull]
@@ -78,20 +82,54 @@
             }
             set
             {
-                long? startValue;
-                long result;
-                // Empty, non-numeric or out-of-range text becomes null instead of throwing, so "7"
-                // gives 7 and "x7" gives null.
-                if( string.IsNullOrEmpty( value ) || !long.TryParse( value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result ) )
-                    startValue = null;
-                else
-                    startValue = result;
+                // Parsing comes first, so rejected text leaves the current start value in place and
+                // raises no notification.
+                long? startValue = ParseStartValue( value );
                 // The field is written directly, and ReplaceValue's bool result decides whether a
                 // second notification names StartValueElement. That extra notification is skipped
                 // when no change is reported.
                 if( ReplaceValue( ref this.startValue, startValue, START_VALUE_ATTRIBUTE_NAME ) )
                     OnPropertyChanged( "StartValueElement" );
             }
+        }
+
+        #endregion
+
+        #region Rejected values
+
+        /// <summary>
+        /// Converts the attribute text to a start value. "7" gives 7, blank text gives null and
+        /// "x7" throws.
+        /// </summary>
+        private long? ParseStartValue( [CanBeNull] string text )
+        {
+            if( text == null || text.Trim().Length == 0 )
+                return null;
+
+            try
+            {
+                return long.Parse( text, NumberStyles.Integer, CultureInfo.InvariantCulture );
+            }
+            catch( FormatException ex )
+            {
+                throw new FormatException( string.Format( CultureInfo.InvariantCulture,
+                    "StartValue \"{0}\" of {1} is not a whole number.",
+                    text, DescribeForMessage() ), ex );
+            }
+            catch( OverflowException ex )
+            {
+                throw new OverflowException( string.Format( CultureInfo.InvariantCulture,
+                    "StartValue \"{0}\" of {1} is outside the range {2} to {3}.",
+                    text, DescribeForMessage(), long.MinValue, long.MaxValue ), ex );
+            }
+        }
+
+        private string DescribeForMessage()
+        {
+            // XmlSerializer assigns attributes in document order, so Name may not be set yet.
+            if( string.IsNullOrEmpty( Name ) )
+                return "a sequence whose name is not set";
+            return "sequence \"" + Name + "\"";
         }
 
         #endregion
@@ -188,8 +226,8 @@
         }
 
         /// <summary>
-        /// The explicit interface setter casts. A non-null value that is not an UpdateVersionNode
-        /// throws InvalidCastException.
+        /// The explicit interface setter accepts null or an UpdateVersionNode. Any other value
+        /// throws an InvalidCastException that gives this sequence and the type of the value.
         /// </summary>
         IWithChildren IWithParent.Parent
         {
@@ -199,7 +237,14 @@
             }
             set
             {
-                Parent = (UpdateVersionNode)value;
+                UpdateVersionNode newParent = value as UpdateVersionNode;
+                if( value != null && newParent == null )
+                {
+                    throw new InvalidCastException( string.Format( CultureInfo.InvariantCulture,
+                        "Cannot use a value of type {0} as the parent of {1}. An UpdateVersionNode is required.",
+                        value.GetType().Name, DescribeForMessage() ) );
+                }
+                Parent = newParent;
             }
         }
 
